Several test cases begin building before they know whether the families they depend on can be found. The wall with a door and a window is the clearest: when the document has neither family, the case fails, but its bare wall has already been created. The family group and the foundation slabs that carry families have the same weakness, because a failed lookup comes after a slab or other instances exist. A case whose families cannot be found should fail without having created any element of its own. Cases whose families are found must build exactly as they do today.

The door and window case shows the problem most plainly. CreateWallWithDoorAndWindow calls CreateTestWall first, then asks FindFamily for a door symbol and a window symbol, and throws InvalidOperationException if both are null. The check is right but comes too late: by the time it runs, a wall has already been made for a case that is about to be abandoned.

The same ordering appears in four other methods. CreateFamilyGroup looks up each family inside the call that places it, so its second family is requested only after two instances of the first are standing. The three foundation slab cases with companion families create an 8 by 6 floor and only then call FindFamily. I expect the lookup by name to throw when the family is absent, though that still has to be checked in the helper. Whatever its exact failure, a lookup that throws at that point leaves a slab without the families that give the case its meaning.

This matters because a leftover wall or slab looks like a finished scenario. Someone inspecting the model could take a bare foundation slab for the plain slab case, and a rebar check run over it would be measuring something nobody intended. The caller may roll back a failed case, and that is worth checking, but these methods should not depend on it when the order of their own statements can avoid the leftover.

The remedy is to do all the lookups first and create elements afterwards. The alternative is to catch the failure and delete whatever has been created so far. That needs each method to track its elements, and deleting a host in Revit can take dependents with it. The door and window method already holds its symbols in locals, so following that shape in the other four is the smaller and more natural step. I also don't want a new null check on the named lookups with a message of my own, since that could replace whatever error the helpers give today.

Take a document with no door and no window family. Under the present lines the wall is created, both symbols come back null, and the exception carrying Strings.zv.qib() is thrown with the wall left behind. Under the new lines both symbols are null before CreateTestWall is reached, so the same exception is thrown and no wall has been made. If only the window family exists, the condition is false in both versions, the wall is built, and the window goes in at 4.2 along with its sill set to 0.9 when that parameter exists.

For the group, suppose the lookup for Strings.zv.pyd() succeeds and the one for Strings.zv.pyn() throws. Today the instances at x 1 and x 7 are already placed, and the second already carries its mark. With both lookups at the top, the failure arrives before either is placed. When both succeed, the placement order stays x 1, x 7, x 4, so the returned element and the marks are unaffected.

In the four-family slab the lookup sits inside the loop, once per point. Moving it ahead of the floor means one symbol serves all four points, and since every pass asks for the same name, the result should be the same. The comment there that says FindFamily runs once per point becomes false and has to change. The edge case likewise uses one symbol for its instances at y 1 and y 5. I also want the rule stated in the header comment, so that the next scenario added here follows it.

A test should pin down both sides. With neither a door nor a window family available, the wall case should throw InvalidOperationException and the document should contain no new wall. With a named family missing, the group and the three slab cases should leave no new floor or instance. With everything available, the element returned, the positions and the marks should match what these methods produce now.

@@ -5,7 +5,9 @@
  * coordinate is an offset from it, so the same case can be laid out anywhere. Extra elements such
  * as a second slab, a side wall, a beam or companion families are tagged through Mark, while the
  * returned element is the one the case is about. All methods work on the shared doc, TestLevel and
- * TestWallType, so a document and a test level must be in place before any of them runs.
+ * TestWallType, so a document and a test level must be in place before any of them runs. The
+ * families a case names are looked up before its first element is created, so a failed lookup stops
+ * the case before it has put anything into the document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,6 @@
 {
     private Element CreateWallWithDoorAndWindow(XYZ origin)
     {
-        var wall = CreateTestWall(origin, true);
         var doorSymbol = FindFamily(BuiltInCategory.OST_Doors);
         var windowSymbol = FindFamily(BuiltInCategory.OST_Windows);
         // Fails only when neither family is found; if just one category has a symbol, the wall is
@@ -29,6 +30,8 @@
             throw new InvalidOperationException(Strings.zv.qib());
         }
 
+        // The wall is created only after the check, so a failed case leaves no bare wall behind.
+        var wall = CreateTestWall(origin, true);
         if (doorSymbol != null)
         {
             // Both inserts sit on the x axis from the origin, the door 1.5 along and the window
@@ -233,11 +236,15 @@
 
     private Element CreateFamilyGroup(XYZ origin)
     {
+        // Both families are looked up before anything is placed, so a failed lookup of the second
+        // one does not leave instances of the first behind.
+        var outerSymbol = FindFamily(Strings.zv.pyd());
+        var middleSymbol = FindFamily(Strings.zv.pyn());
         // Three instances on the line y = 2, at x 1, 4 and 7. Only the first is left unmarked and
         // returned, and the other two carry different marks.
-        var eb1 = PlaceFamilyInstance(FindFamily(Strings.zv.pyd()), origin + new XYZ(Ft(1), Ft(2), 0), 0);
-        Mark(PlaceFamilyInstance(FindFamily(Strings.zv.pyd()), origin + new XYZ(Ft(7), Ft(2), 0), 0), Strings.zv.qid());
-        Mark(PlaceFamilyInstance(FindFamily(Strings.zv.pyn()), origin + new XYZ(Ft(4), Ft(2), 0), 0), Strings.zv.qie());
+        var eb1 = PlaceFamilyInstance(outerSymbol, origin + new XYZ(Ft(1), Ft(2), 0), 0);
+        Mark(PlaceFamilyInstance(outerSymbol, origin + new XYZ(Ft(7), Ft(2), 0), 0), Strings.zv.qid());
+        Mark(PlaceFamilyInstance(middleSymbol, origin + new XYZ(Ft(4), Ft(2), 0), 0), Strings.zv.qie());
         return eb1;
     }
 
@@ -384,6 +391,8 @@
 
     private Element CreateFoundationSlabWithFourFamilies(XYZ origin)
     {
+        // Looked up ahead of the floor, so a failed lookup leaves no slab without its families.
+        var symbol = FindFamily(Strings.zv.pze());
         var floor = CreateFloor(new List<CurveLoop> { Rectangle(origin, Ft(8), Ft(6)) });
         // The points are raw numbers, and each component goes through Ft below. Their x values 2
         // and 6 and y values 1.5 and 4.5 sit at one quarter and three quarters of the 8 by 6
@@ -391,8 +400,8 @@
         var pts = new[] { new XYZ(2, 1.5, 0), new XYZ(6, 1.5, 0), new XYZ(2, 4.5, 0), new XYZ(6, 4.5, 0) };
         foreach (var xyz in pts)
         {
-            // FindFamily runs once per point, and all four instances get the same mark.
-            Mark(PlaceFamilyInstance(FindFamily(Strings.zv.pze()), origin + new XYZ(Ft(xyz.X), Ft(xyz.Y), 0), 0), Strings.zv.qig());
+            // All four instances share one symbol and get the same mark.
+            Mark(PlaceFamilyInstance(symbol, origin + new XYZ(Ft(xyz.X), Ft(xyz.Y), 0), 0), Strings.zv.qig());
         }
 
         return floor;
@@ -400,19 +409,23 @@
 
     private Element CreateFoundationSlabWithCenterFamily(XYZ origin)
     {
+        // Looked up ahead of the floor, so a failed lookup leaves no slab without its family.
+        var symbol = FindFamily(Strings.zv.pzf());
         var floor = CreateFloor(new List<CurveLoop> { Rectangle(origin, Ft(8), Ft(6)) });
         // (4, 3) is the midpoint of the 8 by 6 outline.
-        Mark(PlaceFamilyInstance(FindFamily(Strings.zv.pzf()), origin + new XYZ(Ft(4), Ft(3), 0), 0), Strings.zv.qih());
+        Mark(PlaceFamilyInstance(symbol, origin + new XYZ(Ft(4), Ft(3), 0), 0), Strings.zv.qih());
         return floor;
     }
 
     private Element CreateFoundationSlabWithEdgeFamilies(XYZ origin)
     {
+        // Looked up ahead of the floor, so a failed lookup leaves no slab without its families.
+        var symbol = FindFamily(Strings.zv.pzg());
         var floor = CreateFloor(new List<CurveLoop> { Rectangle(origin, Ft(8), Ft(6)) });
         // Both instances sit at mid-width x = 4, one unit in from the lower edge (y 1) and from
         // the upper edge (y 5), and share one mark.
-        Mark(PlaceFamilyInstance(FindFamily(Strings.zv.pzg()), origin + new XYZ(Ft(4), Ft(1), 0), 0), Strings.zv.qii());
-        Mark(PlaceFamilyInstance(FindFamily(Strings.zv.pzg()), origin + new XYZ(Ft(4), Ft(5), 0), 0), Strings.zv.qii());
+        Mark(PlaceFamilyInstance(symbol, origin + new XYZ(Ft(4), Ft(1), 0), 0), Strings.zv.qii());
+        Mark(PlaceFamilyInstance(symbol, origin + new XYZ(Ft(4), Ft(5), 0), 0), Strings.zv.qii());
         return floor;
     }
 
